The NPN record may repeat up to ten times for joint publisher names, yet validation only accepts an NPN whose immediately preceding record is an SPU or OPU. Every repetition is therefore reported as an error, and its sequence number and interested party number are never compared with the publisher.

Repeated NPN records should be checked against the publisher record in front of them, with messages that do not call that record the previous one. An NPN beyond the tenth for one publisher should still be an error, with a text stating that reason. Results for a single NPN must stay as they are.

The class documentation says that this record may repeat up to ten times for joint publisher names. FieldLevelValidation does not allow for that. It asks the transaction for the record before the current one and examines only that record. If it is an SPU_OPU_RecordBase, the two numbers are compared; anything else goes to the else branch, which reports an error saying that the previous record is not an [SPU] or [OPU].

For the second NPN of a run, the previous record is the first NPN. That is not a publisher record, so the else branch fires for a record the format permits. There is a second effect: because the comparisons sit in the other branch, a repeated NPN with a wrong sequence number or a wrong interested party number is never told so. The user gets a misleading error in place of the useful warning.

Take an SPU with sequence number 01 and party number A1, followed by two NPN records that both carry 01 and A1. Today the first passes and the second gets Error 1, ending in "but a [NPN]". With the new logic the second steps back over the first, reaches the SPU, finds both numbers equal and reports nothing. If the second NPN carries 02 instead, it gets the same Error 1 today; afterwards it gets Warning 1, which shows 01 against 02.

The cause is the assumption, spelled out in the comment above the lookup, that an NPN must directly follow its publisher. What really holds is that the run as a whole follows the publisher. So I step back from the current record for as long as the record found is itself an NPN, and then apply the existing checks to whatever stands in front of the run. The comment has to change along with the lookup.

A smaller alternative would be to accept an NPN as a valid predecessor and compare the current one with it. That compares with the wrong thing: if the first NPN has a wrong number and the second repeats it, the second looks fine, and if the second is right it is blamed for the first one's mistake. Comparing every repetition with the publisher record keeps each result independent of its neighbours. The step back uses GetPreviousRecord, the lookup already in use here, with an argument of the same type as today.

Accepting repetitions without a bound would open a new gap. An eleventh NPN is flagged today, if only by accident, because its predecessor is an NPN. Once the walk skips those, nothing would object to it. I therefore count the position while stepping back and report an error when it exceeds ten. I read "up to ten times" as ten NPN records in total for one publisher record, so number ten is fine and number eleven is not. This gets number 2 at the error level, since number 1 already means a wrong predecessor and the two should stay distinguishable.

The existing texts begin with "The previous record". For a lone NPN that is exact, and I keep those texts character for character, including the existing spelling of the sequence number message, in case someone matches on them. For a repetition the wording would be untrue, because the record quoted is further back. There the sentence starts with "The record before the repeated [NPN] records" instead. A small private helper picks the opening, so the three messages cannot drift apart.

A run with no publisher in front still has to be an error. With some other record followed by two NPN records, the first reports that record's type exactly as now. The second now reports the same type, where today it says [NPN], which points the reader at the real problem. The limit check belongs only in the publisher branch: without a publisher every record of the run already carries an error. I also leave the strict string comparison alone, so "01" and "1" still differ.

One thing outside this method still has to be checked. PublisherInformation has a single NPN_NonRomanAlphabetPublisherName property, and the parser assigns one current item to it. How further NPN records are attached to the hierarchy, and whether each reaches this validation, probably deserves its own look. That does not change what the validation should conclude when it does see a repetition, and both the property and the type keep their shape, so existing users of them are unaffected.

Tests should pin down a single matching NPN with no findings, a single mismatching one with its present warning texts, and two or more matching ones behind one SPU or OPU with no findings. Further cases are a repetition with a wrong number, which must yield the warning and no error, and a run behind an unrelated record. The boundary needs both sides: the tenth record clean, the eleventh with Error 2. A second publisher followed by its own NPN should start counting at one again, which follows from the walk stopping at the first record that is not an NPN.

@@ -12,10 +12,19 @@
   /// <para>This record may repeat up to ten(10) times for joint publisher names.</para>
   /// <para>The Original Publisher Name is the Original Publisher who entered into an agreement with the writer.The Original Publisher Administration and Account numbers will be included</para>
   /// <para>in the publisher information.The detail for the Sub-Publisher information, if different than the default or original Publisher detail, will be included in the NPN record.</para>
+  /// <para>Repeated records stand one after another behind the same [SPU] or [OPU]. Each of them is validated against that</para>
+  /// <para>publisher record, and not against the [NPN] in front of it.</para>
   /// </summary>
   [BradetroEDIRecord("NPN")]
   public class NPN_NonRomanAlphabetPublisherName : TransactionRecordBase
   {
+    #region Constants
+    /// <summary>
+    /// number of <b>NPN</b> records that may follow one publisher record
+    /// </summary>
+    private const int MaximumRecordsPerPublisher = 10;
+    #endregion Constants
+
     #region Construction
     /// <summary>
     /// Initializes a new instance of the blank <b>NPN_NonRomanAlphabetPublisherName</b> class.
@@ -44,6 +53,8 @@
     /// </summary>
     /// <remarks>
     /// The <b>NPN</b> record's rejection level is 3.
+    /// <para>A repeated <b>NPN</b> is compared with the [SPU] or [OPU] in front of the whole run of <b>NPN</b> records.</para>
+    /// <para>An <b>NPN</b> beyond the tenth for the same publisher record is reported as an error.</para>
     /// </remarks>
     /// <param name="validationManager">storage instance for the hierarchy of the lines of a CWR-file</param>
     public override void FieldLevelValidation(ValidationManagerBase validationManager)
@@ -54,26 +65,51 @@
       while (!(p is TransactionBase))
         p = validationManager.GetParent(p);
       var t = p as TransactionBase;
-      // An NPN must directly follow the publisher record it describes, so only the immediately
-      // preceding record is examined.
+      // An NPN may repeat for joint publisher names, so the preceding record can be another NPN of
+      // the same run. The loop steps back over these until it reaches the record in front of the
+      // run, which must be the publisher record that all of them describe.
+      var positionInRun = 1;
       var r = t.GetPreviousRecord(this);
+      while (r is NPN_NonRomanAlphabetPublisherName npn)
+      {
+        positionInRun++;
+        r = t.GetPreviousRecord(npn);
+      }
+      var precedingRecord = DescribePrecedingRecord(positionInRun);
       // SPU_OPU_RecordBase covers both SPU and OPU, so a single branch handles either predecessor.
       if (r is SPU_OPU_RecordBase spu)
       {
         // The sequence numbers are compared as strings. For example, "01" and "1" are reported as
         // different.
         if (!PublisherSequenceNumber.Equals(spu.PublisherSequenceNumber))
-          ValidationResult.Add(RecordType, ValidationLevel.Warning, 1, "The previous record has the Publisher Seqence Number [" + spu.PublisherSequenceNumber + "], but this record [" + PublisherSequenceNumber + "].", LineNumber,
+          ValidationResult.Add(RecordType, ValidationLevel.Warning, 1, precedingRecord + " has the Publisher Seqence Number [" + spu.PublisherSequenceNumber + "], but this record [" + PublisherSequenceNumber + "].", LineNumber,
             ValidatedFields.Create(this, nameof(PublisherSequenceNumber), spu, nameof(spu.PublisherSequenceNumber)));
         // The NPN's submitter party number must match the publisher's InterestedPartyNumber
         // exactly, with no normalisation.
         if (!SubmittersInterestedPartyNumber.Equals(spu.InterestedPartyNumber))
-          ValidationResult.Add(RecordType, ValidationLevel.Warning, 2, "The previous record has the Submitters Interested Party Number [" + spu.InterestedPartyNumber + "], but this record [" + SubmittersInterestedPartyNumber + "].", LineNumber,
+          ValidationResult.Add(RecordType, ValidationLevel.Warning, 2, precedingRecord + " has the Submitters Interested Party Number [" + spu.InterestedPartyNumber + "], but this record [" + SubmittersInterestedPartyNumber + "].", LineNumber,
             ValidatedFields.Create(this, nameof(SubmittersInterestedPartyNumber), spu, nameof(spu.InterestedPartyNumber)));
+        // A publisher record takes a limited number of NPN records. Every further one is reported
+        // on its own line.
+        if (positionInRun > MaximumRecordsPerPublisher)
+          ValidationResult.Add(RecordType, ValidationLevel.Error, 2, "The publisher record is followed by more than [" + MaximumRecordsPerPublisher + "] NPN records, this is number [" + positionInRun + "].", LineNumber,
+            ValidatedFields.Create(this, nameof(RecordType)));
       }
       else
-        ValidationResult.Add(RecordType, ValidationLevel.Error, 1, "The previous record is not an [SPU] or [OPU], but a [" + r.RecordType + "].", LineNumber,
+        ValidationResult.Add(RecordType, ValidationLevel.Error, 1, precedingRecord + " is not an [SPU] or [OPU], but a [" + r.RecordType + "].", LineNumber,
           ValidatedFields.Create(r, nameof(RecordType)));
+    }
+    /// <summary>
+    /// The <b>DescribePrecedingRecord</b> returns the opening of a validation message about the record in front of a run of <b>NPN</b> records.
+    /// </summary>
+    /// <param name="positionInRun">position of the validated record in its run, starting with 1</param>
+    /// <returns>the words that name the record in front of the run</returns>
+    private static string DescribePrecedingRecord(int positionInRun)
+    {
+      // Only the first NPN of a run has the examined record directly in front of it.
+      return positionInRun == 1
+        ? "The previous record"
+        : "The record before the repeated [NPN] records";
     }
     #endregion Methods
 
